The battle extras tests refer to buffs and consumable items by bare numbers. Remaining-time checks ask about buff 2, 3, 8, 11 or 16, and consumables are used as items 0 to 4, with the meaning left to comments nearby or missing. Where skill button numbers appear too, a 2 can mean a button or a buff. Please make these tests say which buff or consumable they mean wherever they check a buff or use an item from the sorted list, so a wrong number is easy to spot. Every existing check must stay and test the same things as today.

The tests read buffs through the static Buffs property and through BuffIcon, and both take a plain number. In the company skill test the assertions ask for the remaining time of 2, 3 and 11, and nothing in the calls says which effect each one is. A reader has to go up to the comment about the critical and skill buffs, or infer it from the sprite name Img_UI_Buff_Critical a few lines later.

The worst spot is the mix of two numberings. In that test the loop just before the checks taps buttons 2, 3 and 5, and the checks that follow ask about buffs 2, 3 and 11. Two of the three numbers happen to match and the third does not, so anyone copying the pattern could easily ask for buff 5 after tapping button 5. Buff 5 is the auto level-up buff, as the consumables test shows, so that mistake would look reasonable and be wrong.

The consumables test has the same trouble with a second pair of numberings. It uses items 0, 2, 3 and 4, which start buffs 4, 6, 7 and 8, and it states this twice, once in a comment above the loop and again at the end of the loop line. When the same mapping is written twice in prose beside literals, the code is not carrying its own meaning. Further down, 8 stands for the gold buff in four separate lines with no reminder at the places where it is used.

I want names for both sets, held in this test class because it is what reads them. BuffIndex covers the nine buffs these tests touch, and ConsumeIndex covers the five places in the sorted item list that get used. For the buffs with an icon check I take the name from the sprite the test already expects, so AttackSpeed, AutoLevelUp, HPUp, PowerUp and GoldUp match what the assertions say. Owl and AutoSkill come from the comments.

Constants of type int fit better than an enum here. The present code passes int literals to GetRemainTime and feeds an int array into BuffIcon, so an enum would need a cast at every call and the casts would bring back the noise I am trying to remove. An int constant goes in exactly where the literal stood. Two small static classes also keep the two numberings apart by prefix, which loose constants would only manage with longer names.

To check that nothing moves, I follow one value through. Today the gold buff's remaining time is read as GetRemainTime(8); with the name it is GetRemainTime(BuffIndex.GoldUp), and that constant is 8, so the compiler passes the same argument. Likewise items[0] becomes items[ConsumeIndex.AttackSpeed], which is still element 0 of the sorted array, and its label is still expected to read Active and 29:59. The owl's buff is 11 before and after, with the expected range of 29 to 30 seconds untouched.

The loop over items 0, 2, 3 and 4 becomes four plain Use calls. With names in it, the array would be a long line that says less than four short ones, and the order of the taps stays attack speed, HP, power, gold. Both mapping comments can then go, since the names used for the items reappear on the buffs they start. I replace them with one short remark saying just that.

The sprite check pairs an array of five names with an array of five numbers, so the reader has to count positions to see that the fourth sprite belongs to buff 7. I turn it into five assertions, each putting a sprite beside its buff. The same five comparisons are made. The one difference is in a failing run: the first wrong sprite stops the test, where the sequence comparison covers the whole list in one assertion. I think the failing line naming the buff outright is worth that.

The auto-skill item needs care. It is not picked from the sorted list by position; it is found by thisIndex equal to 20. Putting 20 in ConsumeIndex would be misleading, because the other values there are places in a list of six and someone could write items[ConsumeIndex.AutoSkill] and run off its end. So 20 stays a literal, next to the property it is compared with, and the comment says what it identifies. Only the buff it starts, 16, gets a name.

Some numbers I leave alone on purpose. The key cur_has_consume_item_0 names a saved pref, and a test of saved data should spell out the stored key, so that it cannot shift along with a constant. The skill button numbers also stay, since they are either handed to SkillButton or compared with the buttons' own index, and the code around them says what they are. Once the buffs have names, a bare 2 in the company skill test can no longer be a buff.

One comment has to change along with the code. The remark that buff 11 is the owl's, worked out as 9 plus pet 2, explains a literal that is no longer on the line beneath it. That derivation is still useful, so it moves beside the constant, and the test keeps only the part about the owl's buff lasting about 30 seconds like the others. The note above the button taps stays true as written.

No new case is needed, because these are tests already and the behaviour they pin is the same. What matters on review is that each constant equals the literal it replaces: 2, 3 and 11 in the company skill test, 4 to 8 and 16 in the consumables test, and list places 0 to 4. Most slips would show up by themselves. If HPUp and PowerUp were swapped among the buffs, for instance, the check for Img_UI_Buff_HPUp would meet the icon of buff 7 and fail. The classes are private to the test class, so nothing else in the test project can come to depend on them.

@@ -21,6 +21,34 @@
 	/// A shortcut to the buff manager instance that the tests read buffs from.
 	/// </summary>
 	static ProgressBuffManager Buffs => ProgressBuffManager.instance;
+
+	/// <summary>
+	/// The buffs by the index that the buff manager and the buff icons share.
+	/// </summary>
+	static class BuffIndex
+	{
+		public const int Critical = 2;
+		public const int Skill = 3;
+		public const int AttackSpeed = 4;
+		public const int AutoLevelUp = 5;
+		public const int HPUp = 6;
+		public const int PowerUp = 7;
+		public const int GoldUp = 8;
+		public const int Owl = 11;   // buff 9 + pet 2
+		public const int AutoSkill = 16;
+	}
+
+	/// <summary>
+	/// The consumables by their place in the item page's list when it is sorted by thisIndex.
+	/// </summary>
+	static class ConsumeIndex
+	{
+		public const int AttackSpeed = 0;
+		public const int AutoLevelUp = 1;
+		public const int HPUp = 2;
+		public const int PowerUp = 3;
+		public const int GoldUp = 4;
+	}
 
 	// The game scene on a saved main stage (clear record: the stage before, or `cleared`), run until its wave fights.
 	static ProgressManager Play(int stage, int cleared = -1)
@@ -170,13 +198,12 @@
 		// 2, 3: critical and skill buffs for active_time; 5: the owl's skill, buff 9 + pet 2 for its activatedtime
 		foreach (int i in new[] { 2, 3, 5 }) SkillButton(pm, i).GetComponent<UIButton>().StandInClick();
 		StandInHost.RunFrames(2);
-		Assert.InRange(Buffs.GetRemainTime(2), 29, 30);
-		Assert.InRange(Buffs.GetRemainTime(3), 29, 30);
-		// Buff 11 is the owl's, buff 9 + pet 2 as the note above says, and it lasts about 30 s
-		// like the others.
-		Assert.InRange(Buffs.GetRemainTime(11), 29, 30);
+		Assert.InRange(Buffs.GetRemainTime(BuffIndex.Critical), 29, 30);
+		Assert.InRange(Buffs.GetRemainTime(BuffIndex.Skill), 29, 30);
+		// The owl's buff lasts about 30 s like the others.
+		Assert.InRange(Buffs.GetRemainTime(BuffIndex.Owl), 29, 30);
 		Assert.True(pm.GetCompanySkill_CriticalRate() > 1);
-		Assert.Equal("Img_UI_Buff_Critical", BuffIcon(pm, 2).sprite_Main.spriteName);
+		Assert.Equal("Img_UI_Buff_Critical", BuffIcon(pm, BuffIndex.Critical).sprite_Main.spriteName);
 
 		// Cooldowns show as mm:ss counting down, already a few seconds in.
 		Assert.Equal("09:58", SkillButton(pm, 1).label_RemainTime.text);   // 10 minutes
@@ -187,11 +214,11 @@
 		SkillButton(pm, 2).GetComponent<UIButton>().StandInClick();        // cooling down: nothing
 		// Tapping a skill that is cooling down changes neither its cooldown nor its buff.
 		Assert.Equal(cool, SkillButton(pm, 2).GetCooltime());
-		Assert.InRange(Buffs.GetRemainTime(2), 29, 30);
+		Assert.InRange(Buffs.GetRemainTime(BuffIndex.Critical), 29, 30);
 
 		StandInHost.RunSeconds(30f);   // the buffs run out; their icons go
-		Assert.Equal(0, Buffs.GetRemainTime(2));
-		Assert.Null(BuffIcon(pm, 2));
+		Assert.Equal(0, Buffs.GetRemainTime(BuffIndex.Critical));
+		Assert.Null(BuffIcon(pm, BuffIndex.Critical));
 		Assert.Equal(1, pm.GetCompanySkill_CriticalRate());
 		Assert.Empty(StandInHost.Exceptions);
 	}
@@ -359,13 +386,16 @@
 		Tab(pm, ProgressMainMenu.ITEM);
 		ProgressShopComsumeBox[] items = pm.uiManager.mainMenu.shop.GetComponentsInChildren<ProgressShopComsumeBox>().OrderBy(b => b.thisIndex).ToArray();
 		Assert.Equal(6, items.Length);
-		// Items 0, 2, 3 and 4 start buffs 4, 6, 7 and 8.
-		foreach (int item in new[] { 0, 2, 3, 4 }) Use(items[item]);   // attack speed, HP, attack, rewards: buffs 4, 6, 7, 8
-		Assert.Equal("0", items[0].countLabel.text);
+		// Each item starts the buff of the same name.
+		Use(items[ConsumeIndex.AttackSpeed]);
+		Use(items[ConsumeIndex.HPUp]);
+		Use(items[ConsumeIndex.PowerUp]);
+		Use(items[ConsumeIndex.GoldUp]);
+		Assert.Equal("0", items[ConsumeIndex.AttackSpeed].countLabel.text);
 		Assert.Equal(0, ObscuredPrefs.GetInt("cur_has_consume_item_0"));
 		StandInHost.Step();
 		// A used buff's button shows Active and the time left, starting from 30 minutes.
-		Assert.Equal("Active\n29:59", items[0].useButtonLabel.text);
+		Assert.Equal("Active\n29:59", items[ConsumeIndex.AttackSpeed].useButtonLabel.text);
 		Assert.Equal(2f, pm.GetPlayerAttackSpeed_ByBuff(0));
 		Assert.Equal(attack * 2, hero.finalAttackPower, 6);
 		Assert.Equal(hp * 2, hero.finalHP, 6);
@@ -378,27 +408,30 @@
 
 		Data.ChangeGold(1e6);
 		int level = hero.level;
-		Use(items[1]);   // auto level-up: the heroes level up by themselves while the battle goes on
+		Use(items[ConsumeIndex.AutoLevelUp]);   // the heroes level up by themselves while the battle goes on
 		// Auto level-up spends the 1e6 gold on levels while the wave is fought.
 		Assert.True(StandInHost.RunUntil(() => InBattle(pm) && hero.level > level, 15));
 		Assert.True(Data.curHasGold < 1e6);
-		Assert.Equal(new[] { "Img_UI_Buff_AttackSpeed", "Img_UI_Buff_AutoLevelUp", "Img_UI_Buff_HPUp", "Img_UI_Buff_PowerUp", "Img_UI_Buff_GoldUp" },
-			new[] { 4, 5, 6, 7, 8 }.Select(b => BuffIcon(pm, b).sprite_Main.spriteName));
-		Assert.Equal((float)Buffs.GetRemainTime(8), BuffIcon(pm, 8).curTime, 1);
-		Assert.True(BuffIcon(pm, 8).progress.value < 1);
-
-		double left = Buffs.GetRemainTime(8);   // saved with the stage
+		Assert.Equal("Img_UI_Buff_AttackSpeed", BuffIcon(pm, BuffIndex.AttackSpeed).sprite_Main.spriteName);
+		Assert.Equal("Img_UI_Buff_AutoLevelUp", BuffIcon(pm, BuffIndex.AutoLevelUp).sprite_Main.spriteName);
+		Assert.Equal("Img_UI_Buff_HPUp", BuffIcon(pm, BuffIndex.HPUp).sprite_Main.spriteName);
+		Assert.Equal("Img_UI_Buff_PowerUp", BuffIcon(pm, BuffIndex.PowerUp).sprite_Main.spriteName);
+		Assert.Equal("Img_UI_Buff_GoldUp", BuffIcon(pm, BuffIndex.GoldUp).sprite_Main.spriteName);
+		Assert.Equal((float)Buffs.GetRemainTime(BuffIndex.GoldUp), BuffIcon(pm, BuffIndex.GoldUp).curTime, 1);
+		Assert.True(BuffIcon(pm, BuffIndex.GoldUp).progress.value < 1);
+
+		double left = Buffs.GetRemainTime(BuffIndex.GoldUp);   // saved with the stage
 		pm = Restart(3);
 		// The remaining time is saved, so after a restart it is back within −1 to +20 s of its
 		// value before.
-		Assert.InRange(Buffs.GetRemainTime(8), left - 1, left + 20);
+		Assert.InRange(Buffs.GetRemainTime(BuffIndex.GoldUp), left - 1, left + 20);
 		Assert.Equal(5, pm.uiManager.parentBuffIcons.GetComponentsInChildren<ProgressBuffStateIconController>().Length);
 		Assert.Equal(2f, pm.GetPlayerAttackSpeed_ByBuff(0));
 
 		Tab(pm, ProgressMainMenu.ITEM);
-		// Item 20 starts buff 16, the auto-skill buff.
-		Use(pm.uiManager.mainMenu.shop.GetComponentsInChildren<ProgressShopComsumeBox>().Single(b => b.thisIndex == 20));   // auto skill: buff 16
-		Assert.True(Buffs.GetRemainTime(16) > 0);
+		// The item whose thisIndex is 20 starts the auto-skill buff.
+		Use(pm.uiManager.mainMenu.shop.GetComponentsInChildren<ProgressShopComsumeBox>().Single(b => b.thisIndex == 20));
+		Assert.True(Buffs.GetRemainTime(BuffIndex.AutoSkill) > 0);
 		// The second Tab call shuts the page; the heroes then use their skills without taps.
 		Tab(pm, ProgressMainMenu.ITEM);     // the page shut, the heroes use their skills by themselves
 		ProgressPlayerSkillIconController[] icons = pm.playerCharacters.SelectMany(p => p.skillIcons).ToArray();
